The credits panel always slides in and out over 0.4 seconds, and whoever owns the view has no way to change that. A screen that wants a calmer entrance, or a quicker one for players who dislike motion, cannot have it.

Let the owner choose the transition length in seconds, with one value governing both showing and hiding so that the fade and the slide still run together. It should be changeable after the view exists and apply from the next show or hide. Lengths that are not positive, finite numbers should be refused. Owners who choose nothing keep 0.4.

The length of the credits transition is written into the view as a bare 0.4 in four spots. On the way out, the fade is told to go to 0 over 0.4 and the root tween is given 0.4 as well. On the way in, the new fade receives 0.4 as its second argument and the tween takes a local `duration` set to the same number. The view offers nothing that feeds into any of them, so an owner who wants another pace has to change the class itself.

The four numbers belong together. The comment on the hide side says that the fade-out uses the same 0.4 as the root tween so that the two run together, and that agreement is kept only by writing the same literal twice. An option that reached the tween but missed the fade would leave the background still dimmed after the panel had gone, or clear it while the panel was still moving. So I want one stored value that all four spots read, rather than a separate setting for each.

I prefer a settable property, `TransitionSeconds`, to another constructor argument. The constructor takes a model and a texts object, and leaving that signature alone means every existing construction keeps compiling and gets the same view. The length is needed only when a transition starts, so nothing forces it to be fixed at construction, and a property lets an owner adjust it between two shows. I also considered separate lengths for showing and hiding, but the present code treats them as one pace, and a second knob would only add a way for them to drift apart. The starting value comes from a constant, `DefaultTransitionSeconds`, equal to 0.4f.

The second argument of `BPD.AB` deserves some care. The hide call passes a target of 0 and then 0.4, and its comment makes plain that the 0.4 there is a length. In the show call the 0.4 sits before a 0.8, and it is probably the fade-in length too, since it matches `duration` a few lines further down. That should be confirmed against `BPD.AB` before merging. The 0.8 looks like the strength of the dimming, so I leave it as it is. With the default value the call receives exactly what it receives today, whatever the parameter means.

With nothing set, a show passes 0.4 to both the fade and the tween, and a hide passes 0.4 to both, as now. If the owner sets 1.2, the present lines have no place to put it and would go on using 0.4 everywhere. With the new lines the show hands 1.2 to the fade and 1.2 to the tween, and the following hide does the same. The easing types, the target 0 on the way in and `VHG.PB` on the way out do not depend on the length.

Some values make no sense as a length. A negative number, NaN or infinity would go straight into the tween, and zero is doubtful because a tween probably divides elapsed time by its length. The setter therefore refuses anything that is not greater than zero, and infinity as well, with an `ArgumentOutOfRangeException`. Writing the check as a negated `value > 0f` catches NaN too, since that comparison is false for it. Setting 0 throws and leaves the previous length in force, while 0.01 is accepted. Refusing at the setter puts the error where the bad number is supplied, not later inside a running transition.

Changing the value during a transition does not affect it, because the length is handed over when the fade and tween start. If an owner shows the panel at 1.2 and then sets 0.2, the panel finishes arriving at its own pace and the next hide takes 0.2. I think that is the natural reading, and the property's summary says so. The comment beside the fade-out names 0.4 explicitly, so it has to speak of the shared length instead, and the header should mention the option next to its account of `MS` and `CP`.

A test should pin the default at 0.4, check that a set value reads back, and check that 0, a negative number, NaN and positive infinity each throw while the earlier value survives. If the fade and tween can be observed in a test scene, it is also worth checking that after setting 1.2 a show and a hide both run for that long, and that the callback given to the hide arrives at the end of the longer slide rather than after 0.4 seconds.

@@ -4,7 +4,8 @@
  * root with a panel, a close button, a picture, text labels and four link buttons, then leaves the
  * root's MM at -VHG.PB. MS creates a fade and tweens the root toward 0. CP fades back to 0 and
  * tweens the root toward VHG.PB before invoking the caller's callback. FR releases the fade,
- * atlas, panel and root.
+ * atlas, panel and root. MS and CP both run for TransitionSeconds, which is 0.4 unless the owner
+ * of the view sets another length.
  */
 namespace Dalvitro.Unity.TTT.Runtime
 {
@@ -29,6 +30,36 @@
 
         private CHC panel;
 
+        /// <summary>
+        /// Length of the show and hide transitions when the owner sets nothing else.
+        /// </summary>
+        private const float DefaultTransitionSeconds = 0.4f;
+
+        private float transitionSeconds = DefaultTransitionSeconds;
+
+        /// <summary>
+        /// Length in seconds of the fade and of the slide, for showing and hiding alike. A new
+        /// value applies from the next show or hide; a transition already running keeps its length.
+        /// </summary>
+        public float TransitionSeconds
+        {
+            get
+            {
+                return this.transitionSeconds;
+            }
+
+            set
+            {
+                // Written as a negation so that NaN is refused along with zero and negatives.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The transition length must be a positive, finite number of seconds.");
+                }
+
+                this.transitionSeconds = value;
+            }
+        }
+
         public CCF(ZBF model, ZDF creditsTexts) : base(model)
         {
             this.texts = creditsTexts;
@@ -42,9 +73,9 @@
         {
             this.LDB();
             this.FQ();
-            // Uses the same 0.4 as the root tween below, so the fade-out and the slide run
+            // Uses the same length as the root tween below, so the fade-out and the slide run
             // together.
-            this.fade.CB(0f, 0.4f);
+            this.fade.CB(0f, this.transitionSeconds);
             // Hides with ease-in toward VHG.PB, where MS showed with ease-out toward 0. The
             // caller's onComplete is the tween's completion callback.
             ZH.QB(
@@ -53,7 +84,7 @@
                   global::iTween.EaseType.easeInQuad,
                   null,
                   null,
-                  0.4f,
+                  this.transitionSeconds,
                   null,
                   (float)VHG.PB,
                   null,
@@ -83,13 +114,14 @@
             // Each show creates a new fade, which CP later fades out and FR disposes.
             this.fade = BPD.AB(
                              0f,
-                             0.4f,
+                             this.transitionSeconds,
                              0.8f,
                              null,
                              0f,
                              null,
                              null);
-            float? duration = 0.4f;
+            // The slide takes the same length as the fade above.
+            float? duration = this.transitionSeconds;
             // The target 0 is passed through GG.BB twice. NS sets the root's MM to -VHG.PB, and CP
             // targets VHG.PB.
             float? target = GG.BB(GG.BB(0f));
